The hippo only reports a touch as "went down" and "went up". Every room hippo that wants to react to a quick tap, a long press or a finger stroking across it has to time and measure the touch itself, and the touch path ignores whether the hippo can interact at all, unlike item drops. The base hippo should recognise a tap, a hold and a stroke (with its direction), fire each at the right moment, and follow only the first finger. A gesture should be dropped when the hippo is frozen, walking or disabled. The existing down/up notification must keep working unchanged.

Today the touch handling in HippoControl is a thin relay. OnPointerDown calls OnHippoTouch(true) and OnPointerUp calls OnHippoTouch(false). Nothing else is recorded: not when the press began, not where, not how far the finger moved, and not which pointer it was. A subclass such as the locker hippo overrides OnHippoTouch, so any richer reaction has to be built there, and it would have to be built again in every room hippo that wants one. The class summary says the base "takes touches", but all it really passes on is press and release.

There is also an inconsistency. DropItem refuses to act unless CanInteract is true, and CanInteract is false while the hippo is frozen behind a popup or is walking. The touch relay never asks that question. I do not want to change what OnHippoTouch receives, because overriding subclasses rely on getting both calls as they do now. Any new gesture layer, though, should respect CanInteract from the start.

The feature therefore sits beside the relay, not in place of it. OnPointerDown still calls OnHippoTouch(true) first, exactly as before, and OnPointerUp still calls OnHippoTouch(false) first. After that call, the base class tracks one gesture per touch and reports it through three new protected virtual hooks. A tap is a short press released without travelling. A hold is a press kept still for a set time, and it fires while the finger is still down. A stroke is reported each time a drag over the hippo covers a set distance, together with the normalized screen direction of that stretch. Protected virtual hooks match how the file already talks to subclasses: OnAwake, OnStart, UpdateAnimationState, OnItemUse. I leave all three empty so that current subclasses behave exactly as before.

For strokes the class also needs drag events. I add IDragHandler to the interfaces the class implements. The event system only starts calling OnDrag after its own drag threshold is passed, so eventData.delta on that first call would miss the movement made before the threshold. Instead I keep the last position seen, starting with the press position, and measure each step as the distance from it. touchTravel adds up all movement for the tap and hold checks. strokeTravel adds up movement since the last stroke. strokeStart is where the current stroke stretch began, so its direction is a net displacement and not a single frame's jitter.

A stroke should only count while the finger is actually over the hippo. After the press, OnDrag keeps going to the hippo even when the finger leaves it. I read eventData.pointerCurrentRaycast.gameObject and count the step toward a stroke only when that object is the hippo or one of its children, via IsChildOf(transform). When the finger is off the hippo, the stroke stretch restarts at the current position. Travel still counts, so wandering off does not turn into a tap or a hold later. If a stretch's net direction comes out as zero, for example after a tight back-and-forth, no stroke fires, so the hook never gets an undefined direction.

Distances need a unit that works across screens. A fixed pixel count would make a stroke three times shorter on a dense phone than on a low-density tablet. The inspector value strokeDistance is therefore in inches, with a default of 0.25. A private StrokePixels property multiplies it by Screen.dpi. Screen.dpi returns 0 on devices that do not report a density, so I fall back to an assumed 160. holdTime defaults to 0.6 seconds. Both are public fields, like bodyAnimator, so each room can tune them in the inspector. The same StrokePixels value also sets the travel limit for taps and holds, so a finger that has moved a stroke's worth is no longer tapping or holding.

Hold detection cannot wait for an event, because a finger that stays still produces none. Update therefore calls a new UpdateTouchGesture after UpdateAnimationState. It cancels the gesture if CanInteract has become false, for example because the hippo started walking. Otherwise, when the press has lasted at least holdTime without travelling StrokePixels, it sets touchHeld and calls OnHippoHold once. touchHeld also stops a later release from counting as a tap.

Freezing needs care, because Update returns early when Freeze is set. The gesture is cancelled inside that early branch, so a popup opening mid-press drops the touch. Without this, the hold check would fire the moment the popup closed, since the elapsed time would already be past holdTime. I also update the Freeze comment to say that a touch in progress is dropped. Disabling the hippo is the other case where a pointer up may never arrive, so a small OnDisable cancels the gesture too. Subclasses probably do not declare their own OnDisable, since they extend through the hook methods. That is still worth checking, because a subclass version would hide this one.

Multi-touch is handled by the touchPointerId field. OnPointerDown starts a gesture only when none is active and CanInteract is true, and records eventData.pointerId. OnDrag and OnPointerUp ignore any other pointer. A second finger therefore still produces its OnHippoTouch(true) and OnHippoTouch(false) calls, as today, but cannot finish or disturb the first finger's gesture. The mouse pointer id is negative, but that does not matter, because touchActive guards every use of the id.

On release, OnPointerUp works out whether the touch was a tap before resetting anything. A tap needs no hold fired, travel under StrokePixels, and a duration under holdTime. It then cancels the gesture state and calls OnHippoTap only if CanInteract is still true. That last check covers a release that arrives after the hippo started walking but before the next Update had a chance to cancel.

Take an example on a screen reporting 320 dpi with the defaults, so StrokePixels is 80. A finger presses the hippo, moves 10 pixels and lifts after 0.2 seconds. Today that produces OnHippoTouch(true) and OnHippoTouch(false) and nothing else. With the new lines it produces the same two calls, followed by OnHippoTap after the release. If the same finger instead stays pressed, OnHippoHold fires in the first Update at or after 0.6 seconds, and the release gives no tap.

Second example: a finger drags 200 pixels straight to the right, entirely over the hippo. Today this is again only down and up. With the new lines, strokeTravel reaches 80 and OnHippoStroke fires with direction (1, 0). strokeTravel and strokeStart reset, and a second stroke fires after the next 80 pixels. The last 40 pixels do not complete a stroke. The release gives no tap, because touchTravel is 200.

Other callers are unaffected. MainUI only sets Freeze and reads IsMoving, CanInteract and Layer, and none of those change. HippoAttributes still calls GetFlyingPointsStart, and TrainingRoom still reads Layer. The subclasses keep their overrides, and their signatures are untouched. The only visible additions are the inspector fields, the new hooks, IsTouched for anyone who wants to know that a gesture is under way, and the extra interface. I also reword the class summary, which no longer describes the touch handling correctly.

A test should pin down several behaviours. A press and release under holdTime with little travel gives exactly one tap. A still press past holdTime gives exactly one hold and no tap. A straight drag of n times StrokePixels over the hippo gives n strokes in the right direction, and a drag off the hippo gives none. A second pointer neither starts nor ends the first pointer's gesture. Setting Freeze during a press and clearing it again yields no hold. OnHippoTouch must still be called for every down and up, from every pointer, whether or not the hippo can interact.

@@ -2,13 +2,23 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Base of the room hippos: times the animator's states, walks, takes touches and dropped items.
+/// Base of the room hippos: times the animator's states, walks, reads touches as taps, holds and strokes,
+/// and takes dropped items.
 /// </summary>
-public class HippoControl : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class HippoControl : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
 	// layer number of the hippo; MainUI keeps world clicks off it while the hippo cannot interact
 	public static readonly int Layer = 8;
 
+	// screen density assumed when the device does not report one
+	private const float FallbackDpi = 160f;
+
+	// a press kept still this long, in seconds, counts as a hold rather than a tap
+	public float holdTime = 0.6f;
+
+	// travel, in inches of screen, that makes a drag over the hippo count as one stroke
+	public float strokeDistance = 0.25f;
+
 	public Animator bodyAnimator;
 
 	protected HeadControl headControl;
@@ -27,10 +37,25 @@
 
 	private Item lastItem = null;
 
+	// the one pointer whose gesture is being read; other fingers only report down and up
+	private int touchPointerId = 0;
+	private bool touchActive = false;
+	private bool touchHeld = false;
+	private float touchStartTime = 0f;
+	private float touchTravel = 0f;
+	private float strokeTravel = 0f;
+	private Vector2 touchLastPos;
+	private Vector2 strokeStart;
+
 	public bool IsAwake { get; protected set; }
 
-	// set while a popup is open: the hippo's state timer and reactions pause
+	// set while a popup is open: the hippo's state timer and reactions pause, and a touch in progress is dropped
 	public bool Freeze { get; set; }
+
+	/// <summary>
+	/// A touch gesture on the hippo is in progress.
+	/// </summary>
+	public bool IsTouched { get { return touchActive; } }
 
 	public bool InTransition { get { return inTransition; } }
 
@@ -89,6 +114,7 @@
 		// A frozen hippo neither counts time in its state nor reacts to it.
 		if (Freeze)
 		{
+			CancelTouchGesture();
 			return;
 		}
 
@@ -108,6 +134,13 @@
 		}
 
 		UpdateAnimationState(stateTimer);
+		UpdateTouchGesture();
+	}
+
+	void OnDisable()
+	{
+		// a touch cut short by disabling never sends its pointer up
+		CancelTouchGesture();
 	}
 
 	#endregion
@@ -148,6 +181,27 @@
 	{
 	}
 
+	/// <summary>
+	/// A short press released without travelling.
+	/// </summary>
+	protected virtual void OnHippoTap()
+	{
+	}
+
+	/// <summary>
+	/// A press kept still for holdTime; fires once per touch, while the finger is still down.
+	/// </summary>
+	protected virtual void OnHippoHold()
+	{
+	}
+
+	/// <summary>
+	/// A drag over the hippo travelled strokeDistance; direction is the normalized screen direction of that stretch.
+	/// </summary>
+	protected virtual void OnHippoStroke(Vector2 direction)
+	{
+	}
+
 	#endregion
 
 	#region State timer
@@ -173,11 +227,115 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		OnHippoTouch(true);
+
+		// only the first finger on an interactive hippo starts a gesture
+		if (!touchActive && CanInteract)
+		{
+			touchActive = true;
+			touchHeld = false;
+			touchPointerId = eventData.pointerId;
+			touchStartTime = Time.time;
+			touchTravel = 0f;
+			strokeTravel = 0f;
+			touchLastPos = eventData.position;
+			strokeStart = eventData.position;
+		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		OnHippoTouch(false);
+
+		if (!touchActive || eventData.pointerId != touchPointerId)
+		{
+			return;
+		}
+
+		bool isTap = !touchHeld && touchTravel < StrokePixels && Time.time - touchStartTime < holdTime;
+		CancelTouchGesture();
+		if (isTap && CanInteract)
+		{
+			OnHippoTap();
+		}
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (!touchActive || eventData.pointerId != touchPointerId)
+		{
+			return;
+		}
+
+		if (!CanInteract)
+		{
+			CancelTouchGesture();
+			return;
+		}
+
+		// measured from the last seen position, so movement before the drag threshold counts too
+		float step = (eventData.position - touchLastPos).magnitude;
+		touchLastPos = eventData.position;
+		touchTravel += step;
+
+		// a stroke only counts while the finger is over the hippo; off it, the stretch starts again
+		GameObject over = eventData.pointerCurrentRaycast.gameObject;
+		if (over == null || !over.transform.IsChildOf(transform))
+		{
+			strokeTravel = 0f;
+			strokeStart = eventData.position;
+			return;
+		}
+
+		strokeTravel += step;
+		if (strokeTravel >= StrokePixels)
+		{
+			Vector2 direction = eventData.position - strokeStart;
+			strokeTravel = 0f;
+			strokeStart = eventData.position;
+			if (direction.sqrMagnitude > 0f)
+			{
+				OnHippoStroke(direction.normalized);
+			}
+		}
+	}
+
+	// Fires the hold once the press has stayed still long enough; drops the gesture when the hippo cannot interact.
+	private void UpdateTouchGesture()
+	{
+		if (!touchActive)
+		{
+			return;
+		}
+
+		if (!CanInteract)
+		{
+			CancelTouchGesture();
+			return;
+		}
+
+		if (!touchHeld && touchTravel < StrokePixels && Time.time - touchStartTime >= holdTime)
+		{
+			touchHeld = true;
+			OnHippoHold();
+		}
+	}
+
+	private void CancelTouchGesture()
+	{
+		touchActive = false;
+		touchHeld = false;
+		touchTravel = 0f;
+		strokeTravel = 0f;
+	}
+
+	// strokeDistance in screen pixels for this device
+	private float StrokePixels
+	{
+		get
+		{
+			float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+			return strokeDistance * dpi;
+		}
 	}
 
 	#endregion
